A center's units of measure each store a required sequence number, but nothing gives that number a meaning. Units have no defined order, a newly created unit always starts at 0, and two units cannot trade places in one step.

Make units sortable by sequence number. Units still at 0 should come last, and ties should be settled by description. Allow a new unit to be created after its center's existing ones, and let two numbered units of the same center swap positions, refusing any other pair. Creation without existing units must keep giving 0, and stored data must not change.

The class stores a sequence number in `_seqNo`, mapped to the `SeqNo` column with `NotNull = true`, and its comment says that a new instance has 0 until it is given one. That is all the meaning the number has today. The class declares only its base, `Business.Base.UnitOfMeasureBase<UnitOfMeasure>`, so unless that base supplies an ordering, which I still have to check, sorting a collection of units with the default comparer fails. Any code that wants the units in sequence has to know about the number and write its own comparison.

Creation has the same gap. `CreateChild` creates the instance, marks it as a child, sets `_alcGUID` and returns it, so `_seqNo` stays at 0. The `Add` method of `UnitOfMeasures` calls it with only the center GUID, so several units added in a row all share the value 0. The `NotNull` constraint does not catch this, because 0 is a valid integer and is saved like any other number.

I want the rules for the number to live in the class that owns it. The first rule is the order itself, and `IComparable<UnitOfMeasure>` is the natural form for it, because `List<T>.Sort` and LINQ's `OrderBy` then use it without further help. A separate comparer class would also work, but there is only one sensible order here, and callers would have to discover the comparer. Implementing the interface adds no state, so neither the mapping nor the stored rows are affected.

The comparison cannot simply be `_seqNo.CompareTo(other._seqNo)`. That would put every unit still at 0 ahead of the unit numbered 1, so a unit nobody has positioned yet would jump to the top. I therefore check first whether exactly one of the two units is at 0, and if so that unit sorts after the other. Only when both have a number, or neither has, do the numbers themselves decide. A null argument sorts before any instance, which is the usual .NET convention.

Ties are realistic, because existing rows may all hold 0. Without a second criterion their relative order would depend on the sort algorithm, and `List<T>.Sort` is not stable. I settle ties with `UnitOfMeasureDescription`, using a case-insensitive comparison in the current culture because users read this text. `string.Compare` accepts null, so a unit without a description needs no special treatment. Two units with the same number and description compare as equal, but this has no effect on `Equals`, which I leave alone.

Take three units: "Box" with 2, "Each" with 0 and "Carton" with 1. Under the present lines they have no order of their own, and a plain numeric sort written by a caller gives Each, Carton, Box. With the new comparison, Carton against Box is decided by 1 and 2, and Each goes behind both, so the result is Carton, Box, Each. If Box and Carton were both at 0 as well, the order would be Box, Carton, Each, purely by description.

For creation I add an overload of `CreateChild` that also takes the existing units and sets the number to one above the highest. Counting the units instead would be wrong after a removal: with units at 1 and 3 the count gives 3, which is already taken, while the highest plus one gives 4. The overload considers only units whose `_alcGUID` matches the requested center, so a mixed collection cannot push the number up. An empty collection gives 1, because the search starts from 0. The addition is `checked`, so a unit already at `int.MaxValue` causes an `OverflowException` instead of a negative number.

The existing one-argument `CreateChild` keeps its behavior, and the new overload calls it for the common setup. `UnitOfMeasures.Add` therefore compiles as before and still gets a unit with 0. Switching `Add` to the new overload would be a separate decision, since it would change what every newly added unit holds. The overload is `internal` like the method beside it, so the rule that units are created through the list's assembly is unchanged.

Swapping belongs here too, because it needs `_alcGUID`, a private field, to be sure that both units belong to the same center. A unit from another center is refused with an `ArgumentException`. If either unit is at 0, an `InvalidOperationException` is thrown, because the swap would take a position away from one unit and hand it to the other. All checks run before any assignment, so a refused swap changes neither unit.

The two assignments in the swap go through the `SeqNo` property and not the field. Its setter is probably what announces the change and marks the object for saving, and a field write could leave the user interface and the database behind. In the new `CreateChild` I write `_seqNo` directly, as the existing method does for `_alcGUID`, because nothing can be listening to a new instance yet. If two units share a number, swapping them leaves both as they were, which is harmless.

Tests should pin down the Carton, Box, Each order, the description tie-break and the null case of the comparison. For creation they should cover an empty collection giving 1, units at 1 and 3 giving 4, a unit of another center being ignored, and the one-argument call still giving 0. For swapping, units at 1 and 2 should end at 2 and 1, and both refusals should leave the numbers untouched. I also extend the header comment and the comment on `_seqNo`, so that the special role of 0 in the ordering is written down next to the field.

@@ -3,9 +3,10 @@
  * unit-of-measure base and told apart by the "CustomUnitOfMeasure" discriminator value. It adds
  * the owning center's GUID and a required sequence number. New instances are made only through
  * CreateChild, which marks them as children of a list. RegisterState carries the two added fields
- * through mobile serialization.
+ * through mobile serialization. Units sort by sequence number, and those still at 0 come last.
  */
 using System;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Core;
 using NHibernate.Mapping.Attributes;
 
@@ -17,7 +18,7 @@
         DiscriminatorValue = "CustomUnitOfMeasure",
         SelectBeforeUpdate=true,
         Lazy = false)]
-    public class UnitOfMeasure : Business.Base.UnitOfMeasureBase<UnitOfMeasure>
+    public class UnitOfMeasure : Business.Base.UnitOfMeasureBase<UnitOfMeasure>, IComparable<UnitOfMeasure>
     {
         #region Private Fields
         [Property(3, Column = "AssistedLivingCenterGUID", Type = "Guid", Access = "field")]
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The column is NotNull, so every saved row needs a sequence number, and a new instance
-        /// has 0 until it is given one.
+        /// has 0 until it is given one. The ordering therefore reads 0 as "no position yet".
         /// </summary>
         [Property(Column = "SeqNo", Type = "Int32", Access = "field", NotNull = true)]
         private int _seqNo;
@@ -45,6 +46,47 @@
         public override string ToString()
         {
             return UnitOfMeasureDescription;
+        }
+
+        #endregion
+
+        #region Ordering
+
+        /// <summary>
+        /// Orders units by sequence number. Units still at 0 come last, and ties are settled by
+        /// description.
+        /// </summary>
+        public int CompareTo(UnitOfMeasure other)
+        {
+            if (other is null)
+                return 1;
+
+            if ((_seqNo == 0) != (other._seqNo == 0))
+                return _seqNo == 0 ? 1 : -1;
+
+            int result = _seqNo.CompareTo(other._seqNo);
+            if (result != 0)
+                return result;
+
+            return string.Compare(UnitOfMeasureDescription, other.UnitOfMeasureDescription,
+                StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exchanges the sequence numbers of two units of the same center. Both must already have one.
+        /// </summary>
+        public void SwapSeqNoWith(UnitOfMeasure other)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+            if (other._alcGUID != _alcGUID)
+                throw new ArgumentException("The units of measure belong to different centers.", nameof(other));
+            if (_seqNo == 0 || other._seqNo == 0)
+                throw new InvalidOperationException("Both units of measure need a sequence number.");
+
+            int seqNo = _seqNo;
+            SeqNo = other._seqNo;
+            other.SeqNo = seqNo;
         }
 
         #endregion
@@ -82,6 +124,24 @@
             return inst;
         }
 
+        /// <summary>
+        /// Creates a child that follows the center's existing units: its sequence number is one
+        /// above the highest that they hold. Units of other centers are ignored.
+        /// </summary>
+        internal static UnitOfMeasure CreateChild(Guid assistedLivingCenterGUID, IEnumerable<UnitOfMeasure> siblings)
+        {
+            int highest = 0;
+            foreach (UnitOfMeasure sibling in siblings)
+            {
+                if (sibling._alcGUID == assistedLivingCenterGUID)
+                    highest = Math.Max(highest, sibling._seqNo);
+            }
+
+            var inst = CreateChild(assistedLivingCenterGUID);
+            inst._seqNo = checked(highest + 1);
+            return inst;
+        }
+
         #endregion
 
         protected override void DataPortal_Create()
